In the chart settings panel, the colour, thickness and opacity controls beside a setting stay usable even when that setting's checkbox is off, so users can adjust a line that is not drawn and see no effect. Those controls should be unavailable while their checkbox is unchecked and available as soon as it is checked. Palettes with no matching checkbox should keep working as they do now.

At the end of its pass over each palette control, InitPaletteControl only puts the three change handlers back: brush key, opacity and line thickness. They go back for every palette, and nothing at that point relates the palette to the checkbox that switches the same setting on or off. The two are already linked by data, though: both carry a Tag whose text before the first comma is a ChartConfigEunm name. That shared key is enough to pair them.

I could set IsEnabled once from the stored status while the palette is loaded. That would be right when the panel opens and wrong after the first click, so CheckBox_Click would need matching code, and so would any other path that changes a checkbox. A one-way WPF binding from the checkbox's IsChecked to the palette's IsEnabled covers all of these, because it follows the property no matter who sets it. It also avoids a second list of cases that reads status flags whose names vary from setting to setting.

Take a palette and a checkbox that both have the Tag "Crosshairs,xyz", with the checkbox off. Today the loading code leaves the palette's enabled state alone, so it is probably usable and its handlers respond to changes. With the binding, the key on both sides is "Crosshairs", IsChecked is false and IsEnabled becomes false; ticking the box turns it true without another load. For a palette whose key matches no checkbox, the lookup returns null and the method leaves before binding, so its enabled state is untouched. An untagged palette leaves even earlier.

The lookup needs the cached checkbox list. InitCheckControl runs just before InitPaletteControl with the same isReset value, so the list is normally filled by then; if it is null, the null-conditional call finds nothing and the palette stays as it is. Calling the binding code again on a reset is harmless, since SetBinding on the same property replaces the earlier binding instead of stacking another. I place the call after the handlers are reattached, so pairing cannot get in the way of the subscriptions. The helper takes a FrameworkElement because Tag and SetBinding are all it needs. The only new import is System.Windows.Data, and the header comment should mention the new link, since it describes what both methods do.

A test should load the panel with one setting off and one on, and check that the first palette is disabled and the second enabled. It should then toggle each checkbox and expect the palette to follow, repeat this after a reset, and confirm that a palette without a partner is left alone. Two things still have to be checked by eye: that the palette's template looks clearly greyed when disabled, and that the markup does not already set IsEnabled on these controls, since the binding would take its place.

@@ -6,7 +6,8 @@
  * control. Each control's change handlers are detached before the copy and attached again
  * afterwards, so every call leaves exactly one subscription per handler. With isReset true,
  * ChartConfigManager.ExecuteEvent is also raised for each parsed key, so other listeners of that
- * setting refresh as well.
+ * setting refresh as well. InitPaletteControl also ties each palette control to the checkbox with
+ * the same key, so the palette is enabled only while that checkbox is checked.
  */
 using Flight.API;
 using Flight.Base;
@@ -17,6 +18,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using FlightState = Weldalio.Sdk.FuturePro.FlightState;
 
 namespace Weldalio.CompositeControl
@@ -472,6 +474,34 @@
                 pc.BrushKeyChangedEvent += PaletteControl_BrushKeyChanged;
                 pc.OpacityChangedEvent += PaletteControl_OpacityChanged;
                 pc.LineThicknessChangedEvent += PaletteControl_LineThicknessChanged;
+
+                BindPaletteToCheckBox(pc);
+            });
+        }
+
+        /// <summary>
+        /// 调色盘的可用状态跟随相同Tag的Checkbox勾选状态
+        /// </summary>
+        private void BindPaletteToCheckBox(FrameworkElement palette)
+        {
+            if (palette.Tag == null)
+            {
+                return;
+            }
+            // Both controls carry the setting's key as the text before the first comma of the Tag.
+            string key = palette.Tag.ToString().Split(',')[0];
+            var checkBox = _listChk?.Find(cb => cb.Tag != null && cb.Tag.ToString().Split(',')[0] == key);
+            // A palette without a matching checkbox keeps its current enabled state.
+            if (checkBox == null)
+            {
+                return;
+            }
+            // The binding follows IsChecked whether it is changed by a click or from code. Setting
+            // it again on a later call replaces the previous binding.
+            palette.SetBinding(IsEnabledProperty, new Binding(nameof(checkBox.IsChecked))
+            {
+                Source = checkBox,
+                Mode = BindingMode.OneWay
             });
         }
     }
